The ranking screen throws away useful data and never notices when the ranking period ends. Both the period and total results are kept in memory, yet moving from the period tab to any other tab and back downloads the period ranking again. When the period countdown runs out, the screen keeps showing the old standings and the timer simply runs past zero. Each kind of ranking should be fetched at most once per session while it is still valid. Once the period ends, the countdown should stop at zero and fresh period data should be fetched, without polling endlessly.

The class decides whether to contact the server by comparing two enum values. After every successful download, `m_ePrevRankDataType` records which kind of data arrived, period or total. `RankDataType` then maps the current tab to `m_eRankDataType` and requests a download whenever the two values differ. Only one kind counts as "held", even though `m_pResultPeriodRanking` and `m_pResultTotalRanking` are separate fields and both stay alive for the whole session.

Take a concrete sequence. The screen opens on the period tab, and the period ranking downloads, so the previous kind becomes DATA_PER. The user taps "All", which needs DATA_ALL, so a total download runs and the previous kind becomes DATA_ALL. The user taps "Period" again. DATA_PER differs from DATA_ALL, so the period ranking is downloaded a second time, although `m_pResultPeriodRanking` still holds a perfectly good copy. That is three requests, each with the loading overlay and a wait for the facility auto-upload's waiting mode, where two would do.

The second gap is in `UpdateTime`. It adds `countdate` seconds to `m_tLastUpdateTime` and subtracts the current time. If `countdate` is "3600" and 3601 seconds have passed, `timer` is minus one second and goes straight into `GetTimeStr`. Nothing anywhere reacts to the period having ended. The list, the reward panel and the timer keep presenting a period that is over, and the only way to get fresh data is to leave the screen.

I want one notion of "held and still valid" per kind. I am replacing `m_ePrevRankDataType` with two booleans, `m_bPeriodLoaded` and `m_bTotalLoaded`. I am also adding `m_bPeriodExpired`, which `UpdateTime` sets once the countdown reaches zero. A small private helper, `_IsRankDataReady`, combines these. Total data is ready when it has been loaded. Period data is ready when it has been loaded and has not expired. `RankDataType` keeps its name, its public signature and its meaning of "true means a download was started". It now asks the helper instead of comparing against the last kind, and it sets `m_eState` to Initialize just as before.

I considered keeping the enum and adding only an expiry check. That would fix the countdown but not the needless round trips. Two flags are also the natural fit here, because the two result objects already sit side by side. I also considered giving the total data a lifetime. Nothing in the response shows one, and inventing an interval would be a guess. So total data stays valid for the session, and `Initialize()` clears every flag so that each new opening of the screen starts from fresh server data, as it does today.

The flags must never claim more than is true. `_RankingDownloadProc` replaces the result object with a new, empty instance before parsing, so the cached copy of that kind is gone from that moment. Right after the `IsEnd` check, I clear the loaded flag for `m_eRankDataType`. I set it again only at the single success point where `m_ePrevRankDataType` used to be assigned. That point also resets `m_bPeriodExpired` for a period response. All three failure paths, the two parse catches and the code or connection check, therefore leave the flag false without touching each catch. They still show the dialog and enter Error exactly as now.

In `UpdateTime`, when `timer` is zero or below, I clamp it to `TimeSpan.Zero` and set `m_bPeriodExpired`. Users will notice that the label now stops at whatever `GetTimeStr` produces for zero instead of whatever it produced for a negative span. This is intended, because a remaining time below zero means nothing. The guards at the top of the method and the arithmetic before the clamp stay as they are, so its example comment remains correct.

The automatic refresh lives in the Waiting state. The existing branch for a tab change is untouched. I add an `else if` that fires only on the period tab, only when the data has expired, and only if no expiry-driven request has already run. It then sets `m_eRankDataType` to DATA_PER and moves to Initialize. From there the ordinary path takes over: it waits for auto-upload waiting mode, calls `_RankingDownload`, shows the loading object, and on success calls `RankMenuDisp` and `RankingItemDisp`, which rebuild the rewards and the list with the new data.

I restrict the refresh to the period tab deliberately. `_RankingDownload` picks the URL from `m_eRankMenuType`, while `RankingItemDisp` and `_RankingDownloadProc` pick the data from `m_eRankDataType`. Refreshing period data while the "All" tab is shown would set DATA_PER under a total tab and draw the period list there. On the other tabs, the expired flag simply makes the period data not ready, so the next tap on "Period" downloads it through `RankDataType`.

The danger of automatic refreshing is a loop. The server might answer right at a period boundary with `countdate` still at "0". The new response would then expire on the very next `UpdateTime`, and the Waiting state would request again every time. `m_bPeriodRetried` prevents this. It is set whenever a period request is started because of expiry, in the Waiting branch and in `RankDataType` when it asks for period data that has expired. It is cleared in `UpdateTime` only when a countdown above zero is seen, which means a live period has arrived. A server that keeps reporting zero therefore gets one automatic retry per period. A user tap on "Period" can still ask again, because that is an explicit action.

Running the earlier example under the new rules, PER, then ALL, then PER produces two requests. The third tap finds `m_bPeriodLoaded` true and `m_bPeriodExpired` false, so `RankingItemDisp` rebuilds from the cache. With `countdate` "3600", at 3601 seconds on the period tab, `UpdateTime` clamps the timer to zero and sets expired. On the next frame the Waiting branch marks the retry and goes to Initialize, and a fresh response with, say, "86400" resets both the expired and the retry flags. If the fresh response still says "0", expired is set again but no further automatic request follows.

The ordering within a frame works out. `Update` runs the state switch first and `UpdateTime` afterwards, so the expiry is acted on one frame after it is detected. While the refresh is in flight, the state is Initialize or Download, so the Waiting branch cannot fire twice. `UpdateTime` keeps clamping the old data until the response replaces it. The success path resets `m_bPeriodExpired` after `RankMenuDisp`, and `UpdateTime` on that same frame already uses the new `m_tLastUpdateTime`.

Callers are unaffected in their contract. `FriendRankingManager` still uses `Initialize`, `Reset`, `IsClose`, `IsError`, `IsInfoBtn`, `GetPlayerID`, `Disp` and `RankingItemInit`, and none of those change signature or result. The header comment and the `RankDataType` documentation currently describe the "differs from the one last loaded" rule, so I rewrite them and extend the Waiting comment to describe the per-kind cache and the single expiry refresh.

A test should cover several cases. Going from period to all and back to period must issue exactly two requests. A period countdown that passes zero on the period tab must issue one more period request, and the label must show zero rather than a negative time. A response whose countdown is already zero must trigger at most one automatic retry. A failed parse must leave that kind's loaded flag false. Reopening the screen through `Initialize` must download again even when both kinds were cached.

@@ -2,10 +2,12 @@
  * Drives a ranking screen through a per-frame state machine. It optionally fetches Facebook friend
  * IDs, waits for the facility auto-upload to pause, requests period or total ranking JSON, parses
  * it and then builds the scroll list, reward panel and countdown. Tab clicks change
- * m_eRankMenuType, and the Waiting state reacts to that. It downloads again only when the needed
- * data kind (period or total) differs from the one last loaded; otherwise it rebuilds the list
- * from the cached result. Failures raise an error dialog, and confirming it sets the close flag
- * that callers read through IsClose.
+ * m_eRankMenuType, and the Waiting state reacts to that. Period and total results are cached
+ * separately for the session, so a tab change downloads only when the needed kind has not been
+ * loaded yet or is the period data whose countdown has run out; otherwise it rebuilds the list
+ * from the cached result. When the countdown reaches zero while the period tab is open, the period
+ * ranking is requested again once. Failures raise an error dialog, and confirming it sets the
+ * close flag that callers read through IsClose.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,21 @@
 
 	private RankingDataType m_eRankDataType;
 	/// <summary>
-	/// Set only after a successful download, so RankDataType compares against data actually held.
-	/// </summary>
-	private RankingDataType m_ePrevRankDataType;
+	/// Set only after a successful download of that kind, so RankDataType checks against data
+	/// actually held. Cleared by Initialize and whenever a response of that kind starts parsing.
+	/// </summary>
+	private bool m_bPeriodLoaded;
+	private bool m_bTotalLoaded;
+	/// <summary>
+	/// Set by UpdateTime once the period countdown reaches zero; the cached period data is then
+	/// treated as stale until a new period response arrives.
+	/// </summary>
+	private bool m_bPeriodExpired;
+	/// <summary>
+	/// Set when a request is started because the period expired, and cleared once a countdown
+	/// above zero is seen, so a server still reporting zero remaining time is not polled forever.
+	/// </summary>
+	private bool m_bPeriodRetried;
 	private RankingMenuType m_eRankMenuType;
 	/// <summary>
 	/// Updated in RankMenuDisp, so the Waiting state redraws once per tab change.
@@ -227,6 +241,12 @@
 		m_eRankDataType = RankingDataType.DATA_PER;
 		//デフォルトで期間ランキング
 		m_eRankMenuType = RankingMenuType.MENU_PER;
+
+		// 前回のセッションのデータは使わずに取り直す
+		m_bPeriodLoaded = false;
+		m_bTotalLoaded = false;
+		m_bPeriodExpired = false;
+		m_bPeriodRetried = false;
 
 		// Auto upload stays stopped until a download succeeds and the Download state restarts it.
 		FacilityAutoUpload.Instance.StopAutoUpdate();
@@ -319,7 +339,8 @@
 		case State.Waiting:
 			// A tab click changes m_eRankMenuType. RankMenuDisp then copies it to
 			// m_ePrevRankMenuType, so this block runs once per click. If RankDataType starts a new
-			// download, the list is built later by _RankingDownloadProc.
+			// download, the list is built later by _RankingDownloadProc. Without a click, an
+			// expired period countdown on the period tab requests the period ranking again once.
 			if ( m_ePrevRankMenuType != m_eRankMenuType )
 			{
 				//ヤメとき確認用
@@ -336,6 +357,13 @@
 				}
 				//通信した場合物があるからOK
 			}
+			else if ( m_eRankMenuType == RankingMenuType.MENU_PER && m_bPeriodExpired && !m_bPeriodRetried )
+			{
+				// 期間が終わったので最新の期間ランキングを取り直す
+				m_eRankDataType = RankingDataType.DATA_PER;
+				m_bPeriodRetried = true;
+				m_eState = State.Initialize;
+			}
 			break;
 			
 		case State.Error:
@@ -400,7 +428,7 @@
 	/// <summary>
 	/// 期間か全体か。
 	/// </summary>
-	/// <returns><c>true</c>, if data type was changed, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the needed data is not held or has expired and a download was started, <c>false</c> otherwise.</returns>
 	public bool RankDataType()
 	{
 		//期間ランキング
@@ -408,15 +436,32 @@
 		//ほか
 		else m_eRankDataType = RankingDataType.DATA_ALL;
 
-		//データ種別が変わったか
-		if(m_ePrevRankDataType != m_eRankDataType) 
-		{
+		//手元のデータが使えるか
+		if( !_IsRankDataReady( m_eRankDataType ) )
+		{
+			//期間切れで取り直すなら自動の取り直しは済んだことにする
+			if( m_eRankDataType == RankingDataType.DATA_PER && m_bPeriodExpired ) m_bPeriodRetried = true;
+
 			//通信に飛ぶよ
 			m_eState = State.Initialize;
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reports whether data of the given kind is held and usable without a new request. Period
+	/// data stops being usable once its countdown has reached zero.
+	/// </summary>
+	private bool _IsRankDataReady( RankingDataType eType )
+	{
+		if( eType == RankingDataType.DATA_PER )
+		{
+			return ( m_bPeriodLoaded && !m_bPeriodExpired );
+		}
+
+		return m_bTotalLoaded;
 	}
 
 	/// <summary>
@@ -507,6 +552,17 @@
 		DateTime updatetime = m_tLastUpdateTime.Add(new TimeSpan(0,0,(int)lValue));
 		//残り時間割り出す
 		TimeSpan timer = updatetime.Subtract(GlobalVariable.Instance.GetNowTime());
+
+		//期間が終わったら0で止めて、期間データが古くなったことを覚えておく
+		if(timer <= TimeSpan.Zero)
+		{
+			timer = TimeSpan.Zero;
+			m_bPeriodExpired = true;
+		}
+		else {
+			//新しい期間が動いているので自動の取り直しをまた許可する
+			m_bPeriodRetried = false;
+		}
 
 		//文字列に変換
 		time = GlobalVariable.Instance.GetTimeStr(timer);
@@ -847,6 +903,15 @@
 		
 		// デバッグ用、返答内容の表示
 		DebugLog.Log ( "Download[" + m_pConnectInfo.GetDownloadText() );
+
+		//取り出しが済むまでは手元のデータは使えない
+		if(m_eRankDataType == RankingDataType.DATA_PER)
+		{
+			m_bPeriodLoaded = false;
+		}
+		else {
+			m_bTotalLoaded = false;
+		}
 		
 		//期間算出
 		if(m_eRankDataType == RankingDataType.DATA_PER)
@@ -917,8 +982,15 @@
 		this.RankingItemDisp();
 
 		// Recorded only here, after a full success, so RankDataType requests again if the download
-		// failed.
-		m_ePrevRankDataType = m_eRankDataType;
+		// failed. A new period response also clears the expiry until UpdateTime checks it again.
+		if(m_eRankDataType == RankingDataType.DATA_PER)
+		{
+			m_bPeriodLoaded = true;
+			m_bPeriodExpired = false;
+		}
+		else {
+			m_bTotalLoaded = true;
+		}
 
 		m_eState = State.Waiting;
 
